Creating, destroying and executing an FSR viewport each carry their own copy of the same delicate sequence: snapshot the viewport into the ring pool, queue a plugin event with that slot's address, then advance the ring. The three copies differ only in which native callback they queue, so a change to the snapshot or ring rule has to be made three times, and missing one would hand the native side wrong data without any error. Please have that sequence exist once. Queued events, their order, the snapshot contents and the public methods' signatures must stay as they are.

Three methods queue work for the native plugin: CreateViewport, DestroyViewport and Execute. Each one pins the live entry in _viewports, pins the slot of _gpuViewports at _poolId, copies the struct across with UnsafeUtility.MemCpy, calls IssuePluginEventAndData with NativeGraphicsHelper.UnityPluginEventID_FSR and the slot's address, and moves _poolId on by one modulo POOL_SIZE. The only thing that varies is the callback pointer, which comes from FSRPlugin_CreateViewport, FSRPlugin_DestroyViewport or FSRPlugin_Execute. All the rest is the same text three times.

This matters more than ordinary repetition because the sequence is a contract. The event has to carry the address of the pool slot and not of the live entry, since the live entry can change before the event is consumed. The ring has to advance after every event, or the next one overwrites a snapshot that is still queued. If one copy drifted, for instance by forgetting to advance _poolId, nothing would fail at compile time or throw at run time; two events would just read the same slot. A single owner for the ring makes that mistake much harder to introduce.

I put the sequence in one private method, IssueViewportEvent, which takes the command buffer, the callback pointer and the viewport index. CreateViewport becomes a single call to it. DestroyViewport calls it and then goes on to close the gap in the array. Execute fills in the texture pointers, calls it, and then clears reset. The callback is passed as a System.IntPtr because that is what the imports already return and what IssuePluginEventAndData already accepts, so no enum or delegate is needed to select an operation.

I considered a helper that only copies the snapshot and returns the slot address, leaving each caller to issue its own event. That would still repeat the event call and its event id three times, and it would let a raw address travel between methods before it is used. Keeping the copy, the event and the advance together is the tighter unit. I also considered replacing MemCpy with a plain struct assignment, but the bytewise copy is what the native side gets today and this work has no reason to disturb it.

I keep CreateViewport as a named method although it shrinks to one line. It pairs with DestroyViewport, and its name says what is being queued better than a bare helper call with a callback argument would. DestroyViewport must stay separate in any case, because the count decrement and the shifting of later entries belong only to removal.

Order is the point to be careful about. In DestroyViewport the snapshot has to be taken before the shift, otherwise the slot would hold the neighbour's data. In Execute it has to come after the texture pointers are written and before reset is cleared. The fsrViewport local there is a ref into _viewports[viewportId], so the values written through it are already in the array entry when the helper reads that entry by index. Both orderings are kept by placing the call exactly where the inline sequence stands.

One small difference does exist: the native getter for the callback is now evaluated as an argument, before the copy, where it currently runs just after it. The getter takes no arguments and only returns a function pointer, so it should not care about the pool. If the call itself threw, _poolId would remain where it was in both forms, and the only trace would be whether an unconsumed slot had already been written.

Take Execute with viewportId 2 while _poolId is 511 and reset is true on that entry. Today the entry is copied into slot 511 with reset true, the execute callback is queued with that slot's address, _poolId wraps to 0, and then the live reset becomes false. Through the helper the same slot, callback and address are used, _poolId again ends at 0, and the snapshot still says true while the live entry says false.

For removal, take 4 live viewports, viewportId 1 and _poolId 10. Both forms copy entry 1 into slot 10, queue the destroy callback with that address and set _poolId to 11; the count then falls to 3 and entries 2 and 3 move to 1 and 2. A test able to inspect the pool should pin down exactly these things: the slot written, the single step of the ring including the wrap, reset being captured before it is cleared, and the destroyed entry being captured before the shift.

With the pointer work gone from their bodies, CreateViewport, DestroyViewport and Execute no longer need the unsafe modifier, so I drop it. The modifier is not part of a method's signature, and the anti-aliasing pass that calls Execute with a command buffer and a viewport index compiles and behaves as before. The comment on _gpuViewports should also say that one method now fills the ring, since that is the rule I want the next reader to respect, and the description of the copy and wrap moves to the method that performs them.

@@ -67,8 +67,8 @@
         static FSRViewport[] _viewports = new FSRViewport[MAXIMUM_VIEWPORT_COUNT];
 
         /// <summary>
-        /// Ring of viewport snapshots whose addresses are passed to plugin events; _poolId is the
-        /// next slot to write.
+        /// Ring of viewport snapshots whose addresses are passed to plugin events; only
+        /// IssueViewportEvent writes to it, and _poolId is the next slot it fills.
         /// </summary>
         static FSRViewport[] _gpuViewports = new FSRViewport[POOL_SIZE]; // Those viewport are read onto GPU
 
@@ -357,10 +357,11 @@
         }
 
         /// <summary>
-        /// Copies the viewport into the current pool slot, queues a create event on cmdBuffer with
-        /// that slot's address, and advances the ring; for example, _poolId 511 wraps to 0.
-        /// </summary>
-        private unsafe static void CreateViewport(CommandBuffer cmdBuffer, int viewportId)
+        /// Copies the viewport into the current pool slot, queues the given native callback on
+        /// cmdBuffer with that slot's address, and advances the ring; for example, _poolId 511
+        /// wraps to 0. Later changes to the live entry do not reach the queued event.
+        /// </summary>
+        private unsafe static void IssueViewportEvent(CommandBuffer cmdBuffer, System.IntPtr callback, int viewportId)
         {
             fixed (FSRViewport* viewport = &_viewports[viewportId])
             {
@@ -368,7 +369,7 @@
                 {
                     System.IntPtr viewportPtr = (System.IntPtr)gpuViewport;
                     UnsafeUtility.MemCpy(gpuViewport, viewport, UnsafeUtility.SizeOf<FSRViewport>());
-                    cmdBuffer.IssuePluginEventAndData(FSRPlugin_CreateViewport(),
+                    cmdBuffer.IssuePluginEventAndData(callback,
                         NativeGraphicsHelper.UnityPluginEventID_FSR,
                         viewportPtr);
                     _poolId = (_poolId + 1) % POOL_SIZE;
@@ -377,24 +378,22 @@
         }
 
         /// <summary>
+        /// Queues a create event on cmdBuffer with a snapshot of the viewport.
+        /// </summary>
+        private static void CreateViewport(CommandBuffer cmdBuffer, int viewportId)
+        {
+            IssueViewportEvent(cmdBuffer, FSRPlugin_CreateViewport(), viewportId);
+        }
+
+        /// <summary>
         /// Queues a destroy event with a snapshot, as CreateViewport does, then closes the gap by
         /// shifting later entries down one place. For example, with 4 viewports, removing index 1
         /// moves entries 2 and 3 to 1 and 2 and leaves a count of 3.
         /// </summary>
-        private unsafe static void DestroyViewport(CommandBuffer cmdBuffer, int viewportId)
-        {
-            fixed (FSRViewport* viewport = &_viewports[viewportId])
-            {
-                fixed (FSRViewport* gpuViewport = &_gpuViewports[_poolId])
-                {
-                    System.IntPtr viewportPtr = (System.IntPtr)gpuViewport;
-                    UnsafeUtility.MemCpy(gpuViewport, viewport, UnsafeUtility.SizeOf<FSRViewport>());
-                    cmdBuffer.IssuePluginEventAndData(FSRPlugin_DestroyViewport(),
-                        NativeGraphicsHelper.UnityPluginEventID_FSR,
-                        viewportPtr);
-                    _poolId = (_poolId + 1) % POOL_SIZE;
-                }
-            }
+        private static void DestroyViewport(CommandBuffer cmdBuffer, int viewportId)
+        {
+            // Queued before the shift below, so the snapshot holds the viewport being removed.
+            IssueViewportEvent(cmdBuffer, FSRPlugin_DestroyViewport(), viewportId);
 
             // Remove swap back
             _viewportsCount--;
@@ -561,7 +560,7 @@
         /// pool, queues an execute event on cmdBuffer, and clears reset. viewportId must come from
         /// this frame's AcquireViewport, since removals shift indices.
         /// </summary>
-        public unsafe static void Execute(CommandBuffer cmdBuffer, int viewportId)
+        public static void Execute(CommandBuffer cmdBuffer, int viewportId)
         {
             ref FSRViewport fsrViewport = ref _viewports[viewportId];
 
@@ -576,18 +575,7 @@
                 fsrViewport.texReactiveMask = _textures.reactiveMask.ptr;
             }
 
-            fixed (FSRViewport* viewport = &_viewports[viewportId])
-            {
-                fixed (FSRViewport* gpuViewport = &_gpuViewports[_poolId])
-                {
-                    System.IntPtr viewportPtr = (System.IntPtr)gpuViewport;
-                    UnsafeUtility.MemCpy(gpuViewport, viewport, UnsafeUtility.SizeOf<FSRViewport>());
-                    cmdBuffer.IssuePluginEventAndData(FSRPlugin_Execute(),
-                        NativeGraphicsHelper.UnityPluginEventID_FSR,
-                        viewportPtr);
-                    _poolId = (_poolId + 1) % POOL_SIZE;
-                }
-            }
+            IssueViewportEvent(cmdBuffer, FSRPlugin_Execute(), viewportId);
 
             // Cleared after the snapshot is taken, so the queued evaluation still sees reset set
             // on the viewport's first frame.
